A killed enemy is meant to pay its candy in the fewest pieces, largest first, but it doesn't always do so. With pieces worth 50, 25, 10 and 1, a draw of 30 comes out as one 25 and five singles, although three 10s would pay it. The extra pieces are clutter for the player and needless objects to spawn. Every candy draw should be paid in the smallest number of pieces that makes it up, still largest first. The total paid must never fall below today's, and energy drops should stay as they are.

The comment above the candy draw promises the fewest pieces, largest first, and the code treats the two as the same thing. Each call to Drop takes as many of one piece as the amount covers and hands the remainder to the next smaller one. That greedy walk gives the fewest pieces only for some sets of values. The prefab names suggest 50, 25 and 10, with the plain candy probably worth 1. The real numbers are set on the prefabs and still have to be checked, but a set like that is one where greedy fails, because 10 does not divide 25.

With those values, a draw of 30 today takes one 25, finds the remaining 5 too small for a 10, and pays it as five singles: six pieces. A draw of 80 goes to 50, then 25, then five singles, which is seven. The best answers are three 10s for the first, and a 50 with three 10s for the second. If the plain candy were worth 5, 30 would already come out as 25 and 5, and the new choice would be the same. So the result has to follow from the values read at run time, not from special cases for particular amounts.

I considered skipping the 25 whenever the remainder works out better in 10s. That is short, but it builds the present prices into the logic and breaks as soon as someone retunes a prefab. Instead I work out, for every total from 1 up to the draw, the smallest number of pieces that makes it exactly and which piece to start with. Each total builds on smaller ones already solved, so the choice is right for any set of positive values. The cost is the draw times four checks and a few small arrays per kill, which I accept for an event this rare, provided draws stay at ordinary candy amounts.

For 30, starting with a 25 leaves 5 and costs six pieces, while starting with a 10 leaves 20 and costs three, so the 10 wins and its share is the whole 30. For 80, starting with the 50 leaves 30 and costs four. Starting with a 10 also costs four, but only a strictly smaller count replaces an earlier choice, and the values are listed largest first, so the 50 is kept. For 36, the answer stays 25, 10 and 1. The four Drop calls still run from the 50 down, so larger pieces still come out before smaller ones.

Some amounts need care. A zero or negative draw drops nothing today and has to stay that way, so I clamp it to zero before sizing the arrays. A piece value of zero or less is skipped, just as the loop in Drop already refuses it. If no mix makes the exact amount, I step down to the nearest total that can be made. The greedy result is itself such a total, so the new payout is never smaller. It can be larger in odd setups: if no piece were worth less than 10, a draw of 30 would pay 25 today and 30 afterwards.

Drop keeps its loop, since each share is a whole multiple of its value and the loop turns it into exactly the right number of pieces. Nothing needs the leftover passed along any more, and the energy call already ignores it, so Drop stops returning it and its summary says so. Energy has only one kind of piece, so dividing it is already minimal and its call is untouched. Enemy builds this state with just itself as the argument, and that constructor does not change.

A test should pin the piece counts with values 50, 25, 10 and 1: three for 30, four for 80, three for 36 and none for 0. It should also check that the shares add up to the draw whenever a piece worth 1 exists, and that a set without one pays the largest total it can make.

@@ -29,10 +29,18 @@
 
 		// One draw from each budget per kill, paid out in the fewest pieces, largest first.
 		int candy = MonoSingleton<GameManager>.Instance.GetCandyDrop();
-		candy = Drop(PrefabManager.candy50Prefab, PrefabManager.candy50Prefab.GetComponent<Candy>().value, candy);
-		candy = Drop(PrefabManager.candy25Prefab, PrefabManager.candy25Prefab.GetComponent<Candy>().value, candy);
-		candy = Drop(PrefabManager.candy10Prefab, PrefabManager.candy10Prefab.GetComponent<Candy>().value, candy);
-		Drop(PrefabManager.candyPrefab, PrefabManager.candyPrefab.GetComponent<Candy>().value, candy);
+		int[] candyValues =
+		{
+			PrefabManager.candy50Prefab.GetComponent<Candy>().value,
+			PrefabManager.candy25Prefab.GetComponent<Candy>().value,
+			PrefabManager.candy10Prefab.GetComponent<Candy>().value,
+			PrefabManager.candyPrefab.GetComponent<Candy>().value
+		};
+		int[] candyShares = SplitIntoFewestPieces(candyValues, candy);
+		Drop(PrefabManager.candy50Prefab, candyValues[0], candyShares[0]);
+		Drop(PrefabManager.candy25Prefab, candyValues[1], candyShares[1]);
+		Drop(PrefabManager.candy10Prefab, candyValues[2], candyShares[2]);
+		Drop(PrefabManager.candyPrefab, candyValues[3], candyShares[3]);
 		int energy = MonoSingleton<GameManager>.Instance.GetZzzDrop();
 		Drop(PrefabManager.energyPrefab, PrefabManager.energyPrefab.GetComponent<Zzz>().value, energy);
 
@@ -45,16 +53,15 @@
 	}
 
 	/// <summary>
-	/// Drops pieces worth value each while the amount still covers one, and returns what is left.
+	/// Drops pieces worth value each while the amount still covers one; a smaller rest is not paid.
 	/// </summary>
-	private int Drop (PoolManaged prefab, int value, int amount)
+	private void Drop (PoolManaged prefab, int value, int amount)
 	{
 		while(value > 0 && amount >= value)
 		{
 			enemy.DropCollectable(prefab, enemy.radius);
 			amount -= value;
 		}
-		return amount;
 	}
 
 	IEnumerator DespawnCoroutine (float delay)
@@ -63,4 +70,42 @@
 		PrefabManager.GetInstance(PrefabManager.enemyDespawnEffectPrefab, center, Quaternion.identity);
 		enemy.cachedPoolManaged.Despawn();
 	}
+
+	/// <summary>
+	/// Splits the amount into the part each value (largest first) pays, using the fewest pieces.
+	/// If no pieces add up to the amount, the nearest total below it is paid.
+	/// </summary>
+	private int[] SplitIntoFewestPieces (int[] values, int amount)
+	{
+		amount = Mathf.Max(amount, 0);
+		// For each total: the fewest pieces that make it, and the value to start with (-1 if none).
+		int[] pieces = new int[amount + 1];
+		int[] first = new int[amount + 1];
+		for(int total = 1; total <= amount; total++)
+		{
+			first[total] = -1;
+			for(int i = 0; i < values.Length; i++)
+			{
+				int rest = total - values[i];
+				if(values[i] > 0 && rest >= 0 && first[rest] >= 0 && (first[total] < 0 || pieces[rest] + 1 < pieces[total]))
+				{
+					pieces[total] = pieces[rest] + 1;
+					first[total] = i;
+				}
+			}
+		}
+
+		while(first[amount] < 0)
+		{
+			amount--;
+		}
+		int[] shares = new int[values.Length];
+		while(amount > 0)
+		{
+			int next = first[amount];
+			shares[next] += values[next];
+			amount -= values[next];
+		}
+		return shares;
+	}
 }
